The container can only stack its children in a column running down from its top edge, even though its name promises a horizontal layout. There is no way to lay children out side by side in a row, so every horizontal strip of items needs a different component. A container should be able to stack children either in a column, as now, or in a row running right from its left edge. In a row it should size itself to the row's width, stretch children to its height when asked, and centre along that same axis. Existing column layouts must behave exactly as they do today.

Right now Recalculate is written entirely in terms of a top-centre anchor and a downward-growing y coordinate. Each child's corners are measured from the parent's top centre using `parent.rect.width / 2` and `parent.rect.height`. Its anchors and pivot are then collapsed to `(.5f, 1)`, it is placed at `pos`, and `pos.y` drops by the child's height plus `spacing`. At the end, only the container's height is rewritten through `sizeDelta`. Centrate and Update move only `anchoredPosition.y`. Nothing in the class can produce a row, which is odd for a type called HorizontalContainer and is the gap I want to close.

The cause is not one hard-coded line but a consistent assumption spread across four pieces of code. Those are the corner conversion, the anchor and pivot choice, the cursor advance with the final resize, and the centring movement. A row layout therefore touches every one of them. I want a single setting that picks the axis, and each of those pieces should read it rather than be duplicated.

I am adding a public nested enum with a Vertical and a Horizontal value, and a public `axis` field that defaults to Vertical. A bool would also work. But a field named after a direction, inside a class already named after a direction, reads badly. An enum shows up in the inspector as a clear dropdown. The default matters most: every existing scene and every caller that only sets `padding`, `spacing`, `shrinkChildHeight` or `onCenter` must keep getting a column.

For the corner conversion I am generalising the anchor point rather than branching the arithmetic. A column pins children to `(.5f, 1)` and a row pins them to `(0, .5f)`, the middle of the left edge. The present formula subtracts `parent.rect.width / 2` on x and `parent.rect.height` on y. Those are exactly `anchor.x * width` and `anchor.y * height` for the column anchor. So writing the subtraction as `anchor * parent.rect.size` per component keeps the column results the same and gives the right offsets for a row. The same `anchor` value then becomes both the collapsed `anchorMin`/`anchorMax` and the pivot. With the pivot on the anchor point, `anchoredPosition` places a column child's top edge `pos.y` below the container's top. It places a row child's left edge `pos.x` to the right of the container's left edge.

The cursor starts at `(0, -padding)` for a column, as now, and at `(padding, 0)` for a row. After each active child, a column still does `pos.y -= child.rect.height + spacing`. A row does `pos.x += child.rect.width + spacing`. I keep the trailing-spacing behaviour identical in both: the spacing after the last child is still counted and no padding is added at the far end. Changing that for columns would alter sizes callers already rely on.

Take padding 10, spacing 5 and two children. In a column, with both 50 high, the tops land at -10 and -65 and `pos.y` ends at -120. That holds today and still holds afterwards, because the vertical branch is the old code. In a row with two children 40 wide, the first left edge lands at 10 and the second at 10 + 40 + 5 = 55, and `pos.x` ends at 100. Today the same setup has no row mode at all, and the children are stacked downward from -10 regardless of what is wanted.

`shrinkChildHeight` is a misnamed flag. Its documented effect is to set the child's width to the container's width, which is stretching across the column. I cannot rename it because callers set it by name. The natural row meaning is the cross-axis counterpart, so in a row it sets `sizeDelta.y` to `parent.rect.height` and leaves the width alone. Because the anchors have just been collapsed to a point, `sizeDelta` equals the child's size, so this makes the child exactly as tall as the container. I am rewriting its doc comment to describe both cases.

The final resize mirrors the existing trick. Zeroing `sizeDelta` leaves the size the anchors alone give. For a column, `h` is that height and `sizeDelta.y = -pos.y - h` makes the total height `-pos.y`. For a row I compute `w` the same way from the x anchors and offsets, and set `sizeDelta = (pos.x - w, 0)`, so the total width is `pos.x`. In the example above with point anchors, `w` is 0 and the container becomes 100 wide while its height stays anchored. The container is zeroed first in both cases, so the cross-axis size is left at whatever the anchors give, just as the width is today.

Centring needs a sign decision. Today the target is `sizeDelta.y / 2`, which moves the rect up by half its extra height. For a top-pivoted column that grows downward, this brings the content's middle back to the anchor. A row grows rightward from its left edge, so the mirror of that is moving left by half the extra width: `-sizeDelta.x / 2`. I am putting this choice in one small helper that both the instant and the timed paths use. That way they cannot disagree. For a row container 100 wide with point anchors, an instant Centrate sets `anchoredPosition.x` to -50. For a column with `sizeDelta.y` 200 it still sets y to 100.

For the timed path I use `Vector2`'s integer indexer, 0 for x and 1 for y, instead of writing two near-identical branches. Centrate records which index it is animating in a new private field, `centrateAxis`. Update then compares and steps `targetPos[centrateAxis]` against `anchoredPosition[centrateAxis]` with the same overshoot-snap rule as now. Capturing the index when Centrate is called, rather than reading `axis` each frame, means a switch of axis halfway through a move does not send the remaining movement down the wrong coordinate. The field starts at 1, so an Update that somehow runs with `smoothCentrate` set and no prior call behaves as the old y-only code did.

For the existing test of `Centrate(0.5f)` on a default container, the index is 1. The target and speed computations reduce exactly to the present ones: a `sizeDelta.y` of 200 at y 0 over 2 seconds still gives a target of 100 and a speed of 50 per second.

Edge cases stay as they were. Inactive or destroyed children are still skipped before any arithmetic. A missing RectTransform on the container still skips every child. Clear still does not recalculate. Add and Remove need no change because they only edit the list and call Recalculate, which now honours the axis. Start's filtering is untouched. One thing I leave alone is that changing `axis` in the inspector does not relayout by itself. Like changing `padding` today, it takes effect on the next Recalculate. That matches how the rest of the settings behave.

Several comments become false and need mending. These are the header, the `padding` summary that speaks only of a gap above, the `shrinkChildHeight` summary, the corner-conversion comment that names only the top centre, and the pivot comment. The timed-centring field summary also has to mention the recorded axis. I keep the column worked examples and add row examples beside them.

A test should pin the unchanged column numbers: tops at -10 and -65 and a height of 120 for the example above. It should check the row numbers: left edges at 10 and 55, anchors and pivot at `(0, .5f)`, and a width of 100. With `shrinkChildHeight` in a row, each child should be as tall as the container and keep its width. An instant row Centrate should land x at minus half the `sizeDelta.x`. A timed one should converge on x while leaving y untouched.

@@ -1,10 +1,11 @@
 /*
- * Stacks the RectTransform children that carry a DivElement in a column running down from the top
- * of this rect, then resizes this rect to the column's height. Start gathers the direct children
- * in hierarchy order and lays them out through Recalculate. Add and Remove edit the list and run
- * the layout again. Centrate shifts this rect vertically by half its sizeDelta height, either at
- * once or, when given a time, by setting a speed that Update applies each frame until the target
- * is reached.
+ * Stacks the RectTransform children that carry a DivElement along one axis: by default in a column
+ * running down from the top of this rect, or, with axis set to Horizontal, in a row running right
+ * from its left edge. It then resizes this rect along that axis to fit the stack. Start gathers the
+ * direct children in hierarchy order and lays them out through Recalculate. Add and Remove edit the
+ * list and run the layout again. Centrate shifts this rect along the layout axis by half its
+ * sizeDelta on that axis (up for a column, left for a row), either at once or, when given a time,
+ * by setting a speed that Update applies each frame until the target is reached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,33 @@
 {
 
 	/// <summary>
-	/// Gap above the first child; no matching gap is added below the last one.
+	/// The direction children are stacked in. Vertical is a column running down from the top edge;
+	/// Horizontal is a row running right from the left edge.
+	/// </summary>
+	public enum LayoutAxis
+	{
+		Vertical,
+		Horizontal
+	}
+
+	public LayoutAxis axis = LayoutAxis.Vertical;
+
+	bool IsHorizontal
+	{
+		get { return axis == LayoutAxis.Horizontal; }
+	}
+
+	/// <summary>
+	/// Index of the layout axis in a Vector2: 0 for x in a row, 1 for y in a column.
+	/// </summary>
+	int AxisIndex
+	{
+		get { return IsHorizontal ? 0 : 1; }
+	}
+
+	/// <summary>
+	/// Gap before the first child (above it in a column, left of it in a row); no matching gap is
+	/// added after the last one.
 	/// </summary>
 	public float padding;
 	public float spacing;
@@ -25,8 +52,9 @@
 	
 
 	/// <summary>
-	/// When set, Recalculate makes each child as wide as this rect; the child's height is left
-	/// alone.
+	/// When set, Recalculate stretches each child across the layout axis: in a column it is made as
+	/// wide as this rect and its height is left alone; in a row it is made as tall as this rect and
+	/// its width is left alone.
 	/// </summary>
 	public bool shrinkChildHeight;
 	
@@ -34,11 +62,13 @@
 
 	/// <summary>
 	/// Set by a timed Centrate and cleared by Update once targetPos is reached; centrateSpeed is in
-	/// units per second and may be negative.
+	/// units per second and may be negative. centrateAxis is the Vector2 index the movement runs
+	/// along, fixed when Centrate is called so a later change of axis does not redirect it.
 	/// </summary>
 	bool smoothCentrate = false;
 	float centrateSpeed;
 	Vector2 targetPos;
+	int centrateAxis = 1;
 
 	void Start()
     {
@@ -109,7 +139,11 @@
     {
         
         RectTransform parent = transform as RectTransform;
-        Vector2 pos = new Vector2(0, -padding);
+        bool horizontal = IsHorizontal;
+        // The point every child is pinned to: the top centre of this rect for a column, the
+        // middle of its left edge for a row.
+        Vector2 anchor = horizontal ? new Vector2(0, .5f) : new Vector2(.5f, 1);
+        Vector2 pos = horizontal ? new Vector2(padding, 0) : new Vector2(0, -padding);
         foreach (var child in children)
         {
             if (child == null || child.gameObject.activeSelf == false)
@@ -117,47 +151,73 @@
             if (parent == null)
                 continue;
             // startPos and endPos are the child's bottom-left and top-right corners, measured from
-            // the parent's top centre, so the child keeps its size and place when its anchors
-            // collapse to that point.
+            // the anchor point (the parent's top centre in a column, its left middle in a row), so
+            // the child keeps its size and place when its anchors collapse to that point.
+            Vector2 parentSize = parent.rect.size;
             var startPos = new Vector2(
-                                child.anchorMin.x * parent.rect.width + child.offsetMin.x - (parent.rect.width / 2), 
-                                child.anchorMin.y * parent.rect.height + child.offsetMin.y - parent.rect.height
+                                child.anchorMin.x * parentSize.x + child.offsetMin.x - anchor.x * parentSize.x,
+                                child.anchorMin.y * parentSize.y + child.offsetMin.y - anchor.y * parentSize.y
                                 );
             var endPos = new Vector2(
 
-                                child.anchorMax.x * parent.rect.width + child.offsetMax.x - (parent.rect.width / 2), 
-                                child.anchorMax.y * parent.rect.height + child.offsetMax.y - parent.rect.height
+                                child.anchorMax.x * parentSize.x + child.offsetMax.x - anchor.x * parentSize.x,
+                                child.anchorMax.y * parentSize.y + child.offsetMax.y - anchor.y * parentSize.y
                                 );
-            child.anchorMax = child.anchorMin = new Vector2(.5f, 1);
+            child.anchorMax = child.anchorMin = anchor;
             child.offsetMin = startPos;
             child.offsetMax = endPos;
-            // With the pivot on the top edge, anchoredPosition puts the child's top edge pos.y
-            // below this rect's top.
-            child.pivot = new Vector2(.5f, 1);
+            // With the pivot on the anchor point, anchoredPosition puts the child's top edge pos.y
+            // below this rect's top in a column, or its left edge pos.x right of this rect's left
+            // edge in a row.
+            child.pivot = anchor;
             
             child.anchoredPosition = pos;
             
             if (shrinkChildHeight)
             {
+                // Stretch across the layout axis: full width in a column, full height in a row.
                 Vector2 sizeDelta = child.sizeDelta;
-                sizeDelta.x = parent.rect.width;
+                if (horizontal)
+                    sizeDelta.y = parent.rect.height;
+                else
+                    sizeDelta.x = parent.rect.width;
                 child.sizeDelta = sizeDelta;
             }
-            // Example: padding 10, spacing 5 and two children 50 high put the tops at -10 and -65
-            // and leave pos.y at -120; the trailing spacing is included.
-            pos.y -= (child.rect.height) + (spacing);
+            if (horizontal)
+            {
+                // Example: padding 10, spacing 5 and two children 40 wide put the left edges at 10
+                // and 55 and leave pos.x at 100; the trailing spacing is included.
+                pos.x += (child.rect.width) + (spacing);
+            }
+            else
+            {
+                // Example: padding 10, spacing 5 and two children 50 high put the tops at -10 and
+                // -65 and leave pos.y at -120; the trailing spacing is included.
+                pos.y -= (child.rect.height) + (spacing);
+            }
         }
         parent = transform.parent as RectTransform;
         RectTransform cparent = transform as RectTransform;
 
         if (cparent != null && parent != null)
         {
-            // With sizeDelta zeroed, h is the height given by the anchors alone, so a sizeDelta.y
-            // of -pos.y - h makes the total height -pos.y, which is 120 in the example; the width
-            // is left at its anchored width.
             cparent.sizeDelta = new Vector2(0, 0);
-            float h = cparent.anchorMax.y * parent.rect.height + cparent.offsetMax.y - (cparent.anchorMin.y * parent.rect.height + cparent.offsetMin.y);
-            cparent.sizeDelta = new Vector2(0, -pos.y-h);
+            if (horizontal)
+            {
+                // With sizeDelta zeroed, w is the width given by the anchors alone, so a
+                // sizeDelta.x of pos.x - w makes the total width pos.x, which is 100 in the row
+                // example; the height is left at its anchored height.
+                float w = cparent.anchorMax.x * parent.rect.width + cparent.offsetMax.x - (cparent.anchorMin.x * parent.rect.width + cparent.offsetMin.x);
+                cparent.sizeDelta = new Vector2(pos.x - w, 0);
+            }
+            else
+            {
+                // With sizeDelta zeroed, h is the height given by the anchors alone, so a
+                // sizeDelta.y of -pos.y - h makes the total height -pos.y, which is 120 in the
+                // column example; the width is left at its anchored width.
+                float h = cparent.anchorMax.y * parent.rect.height + cparent.offsetMax.y - (cparent.anchorMin.y * parent.rect.height + cparent.offsetMin.y);
+                cparent.sizeDelta = new Vector2(0, -pos.y-h);
+            }
         }
     }
 
@@ -172,7 +232,7 @@
 				float moveDelta = centrateSpeed * Time.deltaTime;
 				// Snaps to the target once one more step would overshoot it, so the movement ends
 				// whichever way it runs.
-				if (Mathf.Abs(moveDelta) > Mathf.Abs(targetPos.y - cparent.anchoredPosition.y))
+				if (Mathf.Abs(moveDelta) > Mathf.Abs(targetPos[centrateAxis] - cparent.anchoredPosition[centrateAxis]))
 				{
 					cparent.anchoredPosition = targetPos;
 					smoothCentrate = false;
@@ -180,13 +240,25 @@
 				else
 				{
 					Vector2 cpos = cparent.anchoredPosition;
-					cpos.y += moveDelta;
+					cpos[centrateAxis] += moveDelta;
 					cparent.anchoredPosition = cpos;
 				}
             }
 			 
 		}
 
+	}
+
+	/// <summary>
+	/// The centred position on the layout axis: a column grows down from its top, so it moves up
+	/// by half its sizeDelta.y; a row grows right from its left edge, so it moves left by half its
+	/// sizeDelta.x.
+	/// </summary>
+	float CentredOffset(RectTransform cparent)
+	{
+		if (IsHorizontal)
+			return -cparent.sizeDelta.x / 2;
+		return cparent.sizeDelta.y / 2;
 	}
 
 	public void Centrate(float time = 0)
@@ -200,7 +272,7 @@
             {
 	        	Vector2 cpos = cparent.anchoredPosition;
 
-                cpos.y = cparent.sizeDelta.y / 2;
+                cpos[AxisIndex] = CentredOffset(cparent);
 
                 cparent.anchoredPosition = cpos;
             }
@@ -212,12 +284,14 @@
 			if (cparent != null && parent != null)
             {
             	smoothCentrate = true;
+            	centrateAxis = AxisIndex;
             	targetPos = cparent.anchoredPosition;
-                targetPos.y = cparent.sizeDelta.y / 2;
-
-                // Example: sizeDelta.y 200, current y 0 and time 2 give a target of 100 and a
-                // speed of 50 per second.
-                centrateSpeed = (targetPos.y - cparent.anchoredPosition.y) / time;
+                targetPos[centrateAxis] = CentredOffset(cparent);
+
+                // Example: in a column, sizeDelta.y 200, current y 0 and time 2 give a target of
+                // 100 and a speed of 50 per second; in a row, sizeDelta.x 100, current x 0 and
+                // time 2 give a target of -50 and a speed of -25 per second.
+                centrateSpeed = (targetPos[centrateAxis] - cparent.anchoredPosition[centrateAxis]) / time;
 			}
 		}
 	}
